When the XAML-to-HTML parser reads past the end of its input, the exception says only that this happened, not where. Code that catches it should be able to get the position the parser had reached, so truncated markup can be diagnosed. Existing throws must keep working unchanged.

The end-of-stream failure is built by GetnextcharacterMethodCalledAtEndOfStream, which takes no arguments, as the header comment says. Its invariant text is a plain resource lookup with no formatting, and the method ends by returning ex.AddMetadata(). A caller therefore has no way to say how far the parser had got, and a handler sees the same exception whether the input stopped at its first character or deep inside a long document.

I want the position as a typed value, so I add a nullable StreamPosition property and an overload of the factory that accepts an int. Formatting the number into the message, as AssertionError does with its object, would mean changing the resource template and every translation of it, and would leave handlers parsing text. The overload calls the parameterless factory and then sets the property, so code, resource key, message and invariant text are still decided in one place. The setter is private, so only this class assigns the value.

Under the present lines, a parser that runs out at position 120 can only call the factory with no arguments, and the 120 is lost. With the overload, passing 120 gives the same message and a StreamPosition of 120. Calling without arguments still works and leaves StreamPosition null. That is why the property is nullable: passing 0 is a real answer for empty input and must not look like "not supplied". The value is stored exactly as given, with no range check, because a second exception raised while reporting the first would hide the real fault.

The position is set after AddMetadata has run, so whatever that call records will probably not include it; handlers should read the property. The parser still has to pass its position for the value to appear. The header comment needs to mention the new form. A test should pin down 120, 0 and the null case, and check that both forms carry the same ExceptionCode and message.

@@ -2,8 +2,8 @@
  * Defines the exception type for XAML-to-HTML parsing, built like the other client exception
  * types. Constructors preset the XamlToHtmlParser file, the Client group, the DynamicMessage key
  * and the generic code, and static factories return AddMetadata results. AssertionError formats an
- * object into its template. GetnextcharacterMethodCalledAtEndOfStream takes no arguments and
- * attaches no inner exception.
+ * object into its template. GetnextcharacterMethodCalledAtEndOfStream attaches no inner exception;
+ * it can be given the position the parser had reached, which is kept in StreamPosition.
  */
 namespace PelneRex.Client.Exceptions;
 
@@ -106,4 +106,20 @@
         }
         return ex.AddMetadata();
     }
+
+    /// <summary>
+    /// Position the parser had reached in its input, or null when it was not supplied.
+    /// </summary>
+    public int? StreamPosition { get; private set; }
+
+    /// <summary>
+    /// Client-XamlToHtmlParser-EA1BED3B, with the position the parser had reached.
+    /// </summary>
+    public static XamlToHtmlParserPelneRexException GetnextcharacterMethodCalledAtEndOfStream(int streamPosition)
+    {
+        // The template has no placeholder, so the position travels in the property only.
+        var ex = GetnextcharacterMethodCalledAtEndOfStream();
+        ex.StreamPosition = streamPosition;
+        return ex;
+    }
 }
